When an account deletion call fails, the screen shows a localized error containing only the exception message, and nothing else is kept. The exception type, inner exceptions and stack trace are lost. There is also no record of what preflight returned, which action was confirmed, or what status the server sent back. This makes a failed or stuck deletion request very hard to diagnose after the fact. Each load, preflight and confirm outcome should be written to the standard trace output, with the full exception on failure. The user-facing messages and behaviour must not change.

Every service call in this view model follows the same pattern. It sets IsLoading, awaits the service, and on any exception writes a localized message built from exception.Message into ErrorMessage. That message is all that survives. LoadAsync, BeginRequestAsync and ConfirmAsync each catch Exception broadly, so a transport failure, a deserialization problem and a null dereference inside BuildRequest all reduce to a single line of text. That text is replaced as soon as the user retries. Successful outcomes leave no trace at all. There is no record of how many organization blockers preflight reported, which confirmation action ran, or which status the server returned.

I want diagnostics that keep the full exception, meaning its type, inner exceptions and stack trace. They should also record the outcome of each of the three calls, and the messages the user sees must stay as they are. The constructor is called from the profile view model with only the service, so I do not want to inject a logger and change that signature. The file also uses no logging library today. System.Diagnostics.Trace is in the standard library, and TRACE is probably defined in both debug and release builds of the project. Its output goes to whatever listeners the app configures, so it needs only the one new import.

Failures are traced through one small private static helper that takes an operation description and the exception. It calls Trace.TraceError with the exception as a format argument, so its ToString output, stack and all, ends up in the trace. The helper sits between LoadAsync and BeginRequestAsync. That way all three catch blocks share one message shape, "Account deletion {operation} failed: {exception}". The alternative of formatting a string in each catch would repeat the wording three times and drift over time.

LoadAsync deliberately leaves CurrentRequest unchanged on failure, so its failure trace includes the status being kept. On success it traces the loaded status. For both I use CurrentRequest?.Status.ToString() with "none" as the fallback, because a null request is a normal result there. In BeginRequestAsync I trace the number of organization choices after the blockers are copied in and before the branch between direct confirmation and the resolution panel. The count alone tells which path ran. The catch traces the operation as "preflight".

ConfirmAsync needs the most care. On success I trace the enum value of _confirmationAction together with the resulting status, and I do this before the panels and OrganizationChoices are cleared. On failure, OrganizationChoices is still intact, which the existing comment relies on for retries. So for CreateRequest the trace includes how many organization resolutions were sent. That count also covers the case where BuildRequest itself throws. For CancelRequest no resolutions are sent, so only the action name is traced. The failure trace also reads _confirmationAction after the await, just as the error text already does, so the existing comment about it not changing mid-call still holds.

Here is an example. Suppose a user has a Requested request and LoadAsync fails with the message "Connection refused". Today ErrorMessage gets the AccountDeletion_LoadError text with "Connection refused" and nothing more is kept. With the new lines the same ErrorMessage is set, and the trace also receives "Account deletion load (keeping status Requested) failed: " followed by the exception's full text. A second example is a preflight with two blockers. It now traces "Account deletion preflight returned 2 organization blocker(s)" and still opens the resolution panel as before. A later successful create traces "Account deletion CreateRequest succeeded with request status Requested", assuming that is the status the server returns.

Nothing here alters control flow. No trace call sits where its failure could be swallowed in a way that matters, and ErrorMessage assignments, panel state and CurrentRequest updates are untouched. The only caller-visible difference is extra output on trace listeners. Localized texts stay the same. The traces are deliberately in English and use enum names, because they are meant for developers, not users.

A test should register a custom TraceListener and assert three things. First, a throwing service produces one error entry containing the exception type and the operation name. Second, ErrorMessage still equals the localized text. Third, a create failure with one resolved blocker reports "1 organization resolution(s)" while leaving OrganizationChoices populated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Localization;
@@ -134,15 +135,34 @@
         try
         {
             CurrentRequest = await _service.GetAccountDeletionRequestAsync();
+            Trace.TraceInformation(
+                "Account deletion request loaded with status {0}",
+                CurrentRequest?.Status.ToString() ?? "none");
         }
         catch (Exception exception)
         {
+            // The kept status is recorded because CurrentRequest is left unchanged on failure.
+            TraceFailure(
+                $"load (keeping status {CurrentRequest?.Status.ToString() ?? "none"})",
+                exception);
             ErrorMessage = Localizer.Instance.Format("AccountDeletion_LoadError", exception.Message);
         }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Writes a failed deletion call to the trace listeners.
+    /// </summary>
+    /// <param name="operation">Description of the failed operation</param>
+    /// <param name="exception">Exception raised by the call</param>
+    private static void TraceFailure(string operation, Exception exception)
+    {
+        // ErrorMessage shows only exception.Message. The trace keeps the exception type, inner
+        // exceptions and stack trace, which the on-screen text drops.
+        Trace.TraceError("Account deletion {0} failed: {1}", operation, exception);
     }
 
     /// <summary>
@@ -175,6 +195,10 @@
                 OrganizationChoices.Add(new AccountDeletionOrganizationChoice(blocker));
             }
 
+            Trace.TraceInformation(
+                "Account deletion preflight returned {0} organization blocker(s)",
+                OrganizationChoices.Count);
+
             // With no blockers, go straight to confirmation. The create request then carries an
             // empty resolution list.
             if (OrganizationChoices.Count == 0)
@@ -188,6 +212,7 @@
         }
         catch (Exception exception)
         {
+            TraceFailure("preflight", exception);
             ErrorMessage = Localizer.Instance.Format("AccountDeletion_PreflightError", exception.Message);
         }
         finally
@@ -294,6 +319,11 @@
                 ConfirmationAction.CancelRequest => await _service.CancelAccountDeletionRequestAsync(),
                 _ => CurrentRequest
             };
+
+            Trace.TraceInformation(
+                "Account deletion {0} succeeded with request status {1}",
+                _confirmationAction,
+                CurrentRequest?.Status.ToString() ?? "none");
 
             // The panels are cleared only on success. On failure the confirmation stays open with
             // the error, so the user can retry with the same choices.
@@ -303,6 +333,14 @@
         }
         catch (Exception exception)
         {
+            // Only the create arm sends organization resolutions, so only it reports their count.
+            // OrganizationChoices is still intact here because it is cleared only on success.
+            TraceFailure(
+                _confirmationAction == ConfirmationAction.CreateRequest
+                    ? $"{_confirmationAction} with {OrganizationChoices.Count} organization resolution(s)"
+                    : _confirmationAction.ToString(),
+                exception);
+
             // The error text names the action that failed. This relies on _confirmationAction not
             // changing while the call is in flight.
             ErrorMessage = _confirmationAction switch
